When a player uses a hint, the revealed letter looks exactly like a pool letter they placed themselves. The cell stays white and the letter has the same text colour. Nothing shows which letters came free, and once a word is solved that information is gone completely. Hinted cells should look different: a cell tinted for as long as its word is unsolved, and a letter colour that stays after solving. Other code also needs a way to ask whether a cell was hinted, for example so it does not spend a second hint on the same cell.

Today a cell's look is decided entirely in `Refresh`. The text shows `inputAnswer` if it is set, otherwise the answer of the placed `inputLetter`, otherwise nothing. The background is one nested conditional: `answerColor` for `hasAnswer`, `selectedColor` when selected, `emptyColor` otherwise. `ShowTip(bool tip)` just copies `currectletter` into `inputAnswer` and refreshes. When `tip` is true it also calls `gamePanel.OnTip`. Nothing records whether the reveal came from a hint or from solving, and `Refresh` never touches `text.color`. So a hinted letter is indistinguishable from any other letter.

The cause is simply a missing piece of state. `inputAnswer` being non-empty can't serve as that state, because `ShowTip(false)` fills it in the same way as `ShowTip(true)`. The only place that knows the difference is the `tip` argument. I'll add a private `hinted` flag that is set to true only inside the `if (tip)` branch. It is never cleared, so once a letter is given away it stays marked.

For the look I want two signals with different lifetimes. The background gets a new `hintColor`, a light blue, but only while the cell is neither solved nor selected. Solving must still turn the cell green, and selection must still highlight the whole word consistently. Otherwise a hinted cell in the middle of a selected word would break the highlighted run. The text colour is the part that persists: `hintTextColor` is applied whenever `hinted` is true, including after `SetState(LetterState.hasAnswer)`. That way the player can still see on a solved word which letters they were given. I considered folding the hint into the background only, but then the information would vanish the moment the word is solved or selected. That was the original complaint.

To go back to the normal text colour for unhinted cells I need the colour the prefab's "Text" child starts with. `Set` already looks up `text`, so I'll capture `textColor = text.color` right after that lookup. On a crossing cell `Set` runs twice. The first run ends in `SetState`, which calls `Refresh`, which writes `textColor` back unchanged because `hinted` is still false at that point. The second capture therefore reads the same value. Hardcoding black would be simpler, but it would silently override whatever the prefab uses.

I'll replace the nested ternary in `Refresh` with an if / else-if / else chain. The precedence stays explicit: `hasAnswer`, then `selected`, then hinted or empty. For cells that were never hinted the result is exactly what the ternary gives today, so solved, selected and plain cells look unchanged.

Other code also needs to see the flag. Tip selection probably lives in `GamePanel`, and it should be able to skip cells that are already revealed. I'll expose a read-only `isHinted` property, lower-camel like the existing `inputLetter` property, with no setter, so only `ShowTip` can change it. Nothing a caller does today changes: `Set`, `SetState`, `ShowTip`, `PlaySuccess` and the `inputLetter` property keep their signatures and behaviour. The only visible difference is colour on hinted cells.

Take a cell with `currectletter` "A", not selected, word unsolved. Today `ShowTip(true)` leaves the text "A" in the prefab colour on a white `(1, 1, 1, 1)` background. With the change it becomes "A" in `hintTextColor` `(0.15, 0.35, 0.8, 1)` on `hintColor` `(0.7, 0.85, 1, 1)`. If that word is selected, the background becomes `selectedColor` in both versions, and the letter stays blue in the new one. After `SetState(hasAnswer)` the background is `answerColor` in both versions; the new one keeps the blue letter. A cell revealed through `ShowTip(false)` looks exactly as it does now.

A test should pin down four things. `isHinted` is false after `Set` and after `ShowTip(false)`, and true after `ShowTip(true)`. A hinted unselected unsolved cell gets `hintColor`. A hinted cell still gets `selectedColor` and `answerColor` in those states. `text.color` returns to the captured original on unhinted cells. I'll also update the `ShowTip` summary to say that a hint marks the cell.

@@ -17,6 +17,8 @@
     static readonly Color emptyColor = new Color(1, 1, 1, 1);
     static readonly Color selectedColor = new Color(1, 0.85f, 0.4f, 1);
     static readonly Color answerColor = new Color(0.55f, 0.85f, 0.45f, 1);
+    static readonly Color hintColor = new Color(0.7f, 0.85f, 1, 1);
+    static readonly Color hintTextColor = new Color(0.15f, 0.35f, 0.8f, 1);
 
     public string firstword;
     public string secondWord;
@@ -28,6 +30,17 @@
     private GamePanel gamePanel;
     private Text text;
     private Image image;
+    private bool hinted;
+    private Color textColor;
+
+    /// <summary>
+    /// True once the letter has been revealed by a hint during play. The flag is kept after the
+    /// word is solved, so the given letter stays marked.
+    /// </summary>
+    public bool isHinted
+    {
+        get { return hinted; }
+    }
 
     public InputLetter inputLetter
     {
@@ -57,16 +70,22 @@
         currectletter = letter;
         gamePanel = panel;
         text = transform.Find("Text").GetComponent<Text>();
+        textColor = text.color;
         image = GetComponent<Image>();
         SetState(state);
     }
 
     /// <summary>
-    /// Reveals the letter. A hint during play (tip) also uses up one pool letter through OnTip.
+    /// Reveals the letter. A hint during play (tip) also uses up one pool letter through OnTip
+    /// and marks the cell: hint colour while the word is unsolved, hint text colour for good.
     /// </summary>
     public void ShowTip(bool tip)
     {
         inputAnswer = currectletter;
+        if (tip)
+        {
+            hinted = true;
+        }
         Refresh();
         if (tip)
         {
@@ -116,7 +135,19 @@
         {
             text.text = inputLetter != null ? inputLetter.answer : string.Empty;
         }
-        image.color = letterState == LetterState.hasAnswer ? answerColor : (selected ? selectedColor : emptyColor);
+        text.color = hinted ? hintTextColor : textColor;
+        if (letterState == LetterState.hasAnswer)
+        {
+            image.color = answerColor;
+        }
+        else if (selected)
+        {
+            image.color = selectedColor;
+        }
+        else
+        {
+            image.color = hinted ? hintColor : emptyColor;
+        }
     }
 
     /// <summary>
